When HR opens a travel request from the cancellation list and then returns, the page does not come back as it was left. The company choice is lost, the Cancelled / Not Cancelled choice falls back to All, and the employee status returns to its default. The page also ends up on the filter view, even though the list has just been reloaded.

Returning should restore all three choices along with the filters already carried over, and should show the matching list when it has rows. Opening the page fresh from the menu should behave as it does today.

The round trip to the entry page rests on two methods that mirror each other. GetFilterForQuery packs the filters into key$value$ pairs and encodes them, and SetFilter decodes that string and puts the values back. The summary on the packing side admits that the company selection is not part of the string. Nothing I can find there packs drpStatus or rdoEmp either, so three of the choices that decide which rows HR sees have no way to survive the trip.

Adding the missing pairs is not enough, because of the order in Page_Load. SetFilter runs before drpStatus has any items, and the comment above the call says outright that a restored grid is bound with no status filter. After that call, the first load selects rdoEmp.Items[1], sets hdnEmpStatus to "1" and sets MultiView1.ActiveViewIndex to 0. Whatever SetFilter might restore for employee status would be overwritten at once, and whatever view the reload chose is replaced by the filter view. So the call has to come last, once the dropdown is filled and the defaults are in place.

Moving the call is better than repeating the list-filling inside SetFilter or skipping the defaults when a Filter parameter is present. Defaults first and restored values second is a single rule that covers every control, and a plain visit from the menu ends with the same defaults as before because SetFilter has nothing to restore. The view then follows the reload: the grid's own binding handler probably picks the results view when there are rows and stays on the filter view when there are none. That is worth confirming in the browser.

For the string itself I keep the existing format and add three keys: comp, status and empst. Status is written only when it is not "All", and employee status only when it is not "1", so an untouched page still yields an empty string and old links without these keys still decode, with the defaults standing in. I choose longer keys than the one-letter ones because the loop compares every piece with the keys, values included, so a short key would be more likely to collide with a real code.

Take grade "A,B", company "Name-5" and status "Cancelled". Today the string before encoding is "g$A,B$", and coming back restores the grade alone. With the change it is "g$A,B$comp$Name-5$status$Cancelled$", which splits into the same leading pieces plus the two new pairs; the company box gets "Name-5" and the dropdown gets "Cancelled" before the grid loads. If the employee status is also, say, "2", "empst$2$" follows, and both rdoEmp and hdnEmpStatus take that value provided the radio list has such an item.

The company name is free text, unlike the codes, so it could contain the separator. "A$B-5" would split in the middle and come back as "A", losing the trailing number that the company condition probably depends on. I replace "$" with a space when packing, so the name returns as "A B-5" with its number intact. The cost is a slightly different display in a rare case, which I prefer to changing the separator for every filter.

Assigning SelectedValue a value that a filled list does not contain throws on a postback and leaves the selection unchanged on a first load, so both list controls are set only when FindByValue finds the item. The comment in SetFilter that only labels and date boxes are restored becomes false and needs rewording, as does the packing summary. The hidden fields that hold the picks stay unrestored, as they are for the other filters; hdnEmpStatus is the exception, because it has to agree with the radio list. The entry page probably hands the Filter value back untouched, and that still has to be checked.

A test should go out and back with all three choices set and check the controls, hdnEmpStatus and the visible view. It should also cover a string without the new keys, an unknown status value, a company name containing "$", a restored filter that matches no rows, and a first visit with no Filter parameter, which must still open on the filter view with "All" and status "1".

@@ -91,10 +91,6 @@
                     hdnBackPageMnu.Value = "mnusr=" + Request["mnusr"] ?? "";
                 }
                 GridView1.PageSize = General.GridPageSize;
-                // SetFilter may call LoadGrid here, before drpStatus has items, so a restored grid
-                // is bound with no status filter applied.
-                SetFilter();
-
                 drpStatus.Items.Add("All");
                 drpStatus.Items.Add("Cancelled");
                 drpStatus.Items.Add("Not Cancelled");
@@ -103,6 +99,10 @@
                Label1.Text = General.GetMenuTitle((Request["mnusr"] ?? ""), "");
                rdoEmp.Items[1].Selected = true;
                hdnEmpStatus.Value = "1";
+
+               // SetFilter comes last: it may override the defaults above, and the LoadGrid it
+               // calls decides which view is shown.
+               SetFilter();
             }
         }
         catch (Exception ex)
@@ -739,7 +739,8 @@
 
     /// <summary>
     /// Packs the dates and filter labels as key$value$ pairs, e.g. grade "A,B" and branch "X" give
-    /// "g$A,B$b$X$", then encodes them; the company selection is not part of this string.
+    /// "g$A,B$b$X$", then encodes them. The company is included when set, the status dropdown and
+    /// the employee status only when they differ from their defaults.
     /// </summary>
     private string GetFilterForQuery()
     {
@@ -786,6 +787,19 @@
         {
             tempStr.Append("e$" + lEmp.Text + "$");
         }
+        if (txtCompanyName.Text != "")
+        {
+            // The name is free text, so a '$' in it must not be taken for the separator.
+            tempStr.Append("comp$" + txtCompanyName.Text.Replace("$", " ") + "$");
+        }
+        if (drpStatus.SelectedValue != "All")
+        {
+            tempStr.Append("status$" + drpStatus.SelectedValue + "$");
+        }
+        if (rdoEmp.SelectedValue != "1")
+        {
+            tempStr.Append("empst$" + rdoEmp.SelectedValue + "$");
+        }
         if (tempStr.Length > 0)
         {
             // Nothing is encoded when no filter is set, so the Filter parameter is then empty.
@@ -800,8 +814,8 @@
     private void SetFilter()
     {
         // Decodes the Filter string and splits it on '$', so each recognised key is followed by
-        // its value, e.g. "g$A,B$" yields ["g","A,B",""]. Only the labels and date boxes are
-        // restored, not the hidden fields.
+        // its value, e.g. "g$A,B$" yields ["g","A,B",""]. The labels, text boxes, status dropdown
+        // and employee status are restored, but not the hidden fields that hold the picks.
         string s;
         if (Request.QueryString["Filter"] != null)
         {
@@ -849,6 +863,25 @@
                 else if (arrStr[i] == "grp")
                 {
                     lGroup.Text = arrStr[i + 1];
+                }
+                else if (arrStr[i] == "comp")
+                {
+                    txtCompanyName.Text = arrStr[i + 1];
+                }
+                else if (arrStr[i] == "status")
+                {
+                    if (drpStatus.Items.FindByValue(arrStr[i + 1]) != null)
+                    {
+                        drpStatus.SelectedValue = arrStr[i + 1];
+                    }
+                }
+                else if (arrStr[i] == "empst")
+                {
+                    if (rdoEmp.Items.FindByValue(arrStr[i + 1]) != null)
+                    {
+                        rdoEmp.SelectedValue = arrStr[i + 1];
+                        hdnEmpStatus.Value = rdoEmp.SelectedValue;
+                    }
                 }
                 else if (arrStr[i] == "e")
                 {
